DatabaseInfo can only report on one database whose name the caller already knows. A job that needs the state of a whole SQL Server instance has to get the names elsewhere and ask about each one separately. The server lookup also never fills in IsSystem, so master or msdb comes back looking like a user database.

Let callers get all databases of an instance in one query, each with its name, status and system flag, from either credentials or an existing connection. The single lookup should report the system flag correctly too. Its other results stay the same.

The lookup that takes a connection runs one SELECT around the @Database parameter. It returns that same name and the answer of DATABASEPROPERTYEX for it. Nothing in the query discovers databases; the caller must bring a name. To cover an instance with twenty databases, a caller first needs the names from somewhere else and then makes twenty round trips.

The second gap is in how the row becomes an object. The present code calls the constructor with name and status only, although the class also has one that takes isSystem. IsSystem is documented as meaning master, model, msdb or tempdb, yet an object built from the server always carries false. Anyone who trusts the flag to skip system databases gets the wrong answer without any error.

The two gaps belong together. A list of all databases is only useful if system ones can be told apart, because sys.databases returns them side by side with user databases. If I filled the flag in the list but not in the single lookup, the same database would be described differently depending on which method was asked. So both go through one row reader.

For the list I select from sys.databases but still take the status from DATABASEPROPERTYEX rather than the state_desc column next to it. The status constants on this class follow the words that function gives, and state_desc has at least one value, RECOVERY_PENDING, with no constant here. Using the same function keeps a database's status comparable between the two lookups.

For the system flag I considered comparing names against the four in the comment. That raises the question of letter case: on a case-sensitive server, Master and master can be different databases, and a comparison in C# would have to guess. The server already resolves the name to an id, and the system databases hold fixed ids: 1 for master, 2 for tempdb, 3 for model and 4 for msdb. So the queries return the id, and a private constant, LastSystemDatabaseId, marks the boundary at 4.

The id needs a little care over its type. DB_ID has been documented with different integer widths over time, and GetInt32 throws when the column is a smallint. I cast to int in both queries so the reader sees one type. DB_ID can also be null where the status is not, so a null id counts as not system instead of causing an exception or hiding the row.

Take msdb on a healthy server. Under the present lines the single lookup gives the name msdb, the status ONLINE and IsSystem false. Under the new ones the query also returns id 4, 4 is not above the limit, and IsSystem is true. A user database called Sales with id 7 gives Sales, ONLINE and false both before and after. The only difference a caller of the single lookup can notice is the corrected flag.

An unknown name must still give null. Today the status column is DBNull for it and the method returns null from inside the reader. In the new form the row is skipped, the collected list stays empty, and the single lookup turns an empty list into null. The name it returns is still the one passed in, because the SELECT still echoes @Database rather than the server's own spelling.

In the list, the same rule means that a database whose status the server does not give is left out. The alternatives are an entry with a null Status or an invented word, and both would push a new case onto every caller. Leaving it out matches what the single lookup says about such a database. A login with few rights may therefore get a shorter list, since sys.databases itself only returns what that login may see. The doc comment says that unreadable databases are omitted.

Connection handling is the part I most want to avoid writing twice. The existing block opens a closed connection, remembers that it did so, and leaves an already open one as it was. I turn that block into a private helper, QueryDatabaseInfos, that takes the query text and any parameters, and both public lookups on a connection call it. The command timeout of 43200 moves along unchanged. The parameter keeps its name, its NVarChar type and the value as passed, so a null name is still handed to the server in the same way.

GetDatabaseInfos gets two forms, one for credentials and one for a connection. The credentials form asks SqlServerHelper for a connection of its own and disposes it when the call ends. The list is fully read before that happens, so the caller never holds something that depends on a live connection. That is also why I return a List rather than yielding rows lazily: an iterator would keep the reader open for as long as the caller took. The service already keeps lists of DatabaseInfo, so the type should fit there.

The service also constructs DatabaseInfo values itself, so I leave the constructors alone. Deriving the flag inside the constructor would change what those objects hold, and with only a name to go on it would bring back the letter-case guess. The remark on IsSystem says where the value comes from when a record is read from the server. Snapshots appear in sys.databases as ordinary rows and are therefore listed too; a caller that wants to exclude them still has to do so itself.

Tests need a real instance, because the behaviour lives in the queries. They should pin down that the list contains master with IsSystem true, that a freshly created user database appears once with ONLINE and false, and that taking it offline changes its status to OFFLINE without removing it. For the single lookup they should check the flag for msdb and null for an unknown name. For both, a connection passed in closed should be closed afterwards, and one passed in open should still be open.

@@ -1,4 +1,5 @@
 using WelviNia.Provider.SqlServer;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -35,6 +36,10 @@
     /// </summary>
     public const string EmergencyStatus = "EMERGENCY";
     /// <summary>
+    /// Sistem veritabanlarına ait en büyük kimlik (master 1, tempdb 2, model 3, msdb 4).
+    /// </summary>
+    private const int LastSystemDatabaseId = 4;
+    /// <summary>
     ///		Veritabanı adı.
     /// </summary>
     public string Name { get; set; }
@@ -57,6 +62,9 @@
     /// <summary>
     ///		master, model, msdb or tempdb.
     /// </summary>
+    /// <remarks>
+    /// Sunucudan okunan kayıtlarda veritabanı kimliğine göre belirlenir.
+    /// </remarks>
     public bool IsSystem { get; set; }
 
     public DatabaseInfo(string name, string status, bool isSystem) : this(name, status)
@@ -89,15 +97,54 @@
     /// <returns>Veritabanı durum bilgisi.</returns>
     public static DatabaseInfo GetDatabaseInfo(SqlConnection connection, string databaseName)
     {
-        // Returns null when no row comes back or either column is DBNull, for example for an
+        // Returns null when no row comes back or the name or status is DBNull, for example for an
         // unknown database name.
-        DatabaseInfo result;
+        List<DatabaseInfo> results = QueryDatabaseInfos(connection,
+            "SELECT @Database as name, DATABASEPROPERTYEX(@Database, 'Status') as status, " +
+            "CAST(DB_ID(@Database) AS int) as id",
+            new SqlParameter("@Database", SqlDbType.NVarChar) { Value = databaseName });
+        return results.Count > 0 ? results[0] : null;
+    }
+
+    /// <summary>
+    /// Belirtilen bağlantı bilgilerine göre tüm veritabanlarını tek seferlik bağlantı açarak listeler.
+    /// </summary>
+    /// <param name="connectionInfo">Bağlantı bilgileri.</param>
+    /// <returns>Ada göre sıralı veritabanı bilgileri. Durumu okunamayanlar listeye alınmaz.</returns>
+    public static List<DatabaseInfo> GetDatabaseInfos(JobCredentialsInfo connectionInfo)
+    {
+        // The list is read completely before the connection is disposed.
+        using (SqlConnection connection = SqlServerHelper.CreateSqlConnection(connectionInfo, string.Empty, true))
+        {
+            return GetDatabaseInfos(connection);
+        }
+    }
+
+    /// <summary>
+    /// Belirtilen Sql bağlantısındaki tüm veritabanlarını tek sorguda listeler.
+    /// </summary>
+    /// <param name="connection">Bağlantı bölgesi.</param>
+    /// <returns>Ada göre sıralı veritabanı bilgileri. Durumu okunamayanlar listeye alınmaz.</returns>
+    public static List<DatabaseInfo> GetDatabaseInfos(SqlConnection connection)
+    {
+        // DATABASEPROPERTYEX is used instead of state_desc so that the status words match the
+        // single lookup and the constants above.
+        return QueryDatabaseInfos(connection,
+            "SELECT name, DATABASEPROPERTYEX(name, 'Status') as status, " +
+            "CAST(database_id AS int) as id FROM sys.databases ORDER BY name");
+    }
+
+    /// <summary>
+    /// name, status ve id sütunlarını veren sorguyu çalıştırır ve satırları okur.
+    /// </summary>
+    private static List<DatabaseInfo> QueryDatabaseInfos(SqlConnection connection, string query,
+        params SqlParameter[] parameters)
+    {
+        List<DatabaseInfo> results = new List<DatabaseInfo>();
         bool closeConnArea = false;
-        using (SqlCommand command =
-               SqlServerHelper.CreateCommand(connection,
-                   "SELECT @Database as name, DATABASEPROPERTYEX(@Database, 'Status') as status", 43200))
+        using (SqlCommand command = SqlServerHelper.CreateCommand(connection, query, 43200))
         {
-            command.Parameters.Add("@Database", SqlDbType.NVarChar).Value = databaseName;
+            command.Parameters.AddRange(parameters);
             // Only a connection this method opened is closed again; an open one is left as it was.
             if (connection.State == ConnectionState.Closed)
             {
@@ -113,19 +160,21 @@
             {
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    if (!reader.Read())
-                    {
-                        return null;
-                    }
-
                     int nameOrdinal = reader.GetOrdinal("name");
                     int statusOrdinal = reader.GetOrdinal("status");
-                    if (reader.IsDBNull(nameOrdinal) || reader.IsDBNull(statusOrdinal))
+                    int idOrdinal = reader.GetOrdinal("id");
+                    while (reader.Read())
                     {
-                        return null;
+                        if (reader.IsDBNull(nameOrdinal) || reader.IsDBNull(statusOrdinal))
+                        {
+                            continue;
+                        }
+
+                        bool isSystem = !reader.IsDBNull(idOrdinal) &&
+                                        reader.GetInt32(idOrdinal) <= LastSystemDatabaseId;
+                        results.Add(new DatabaseInfo(reader.GetString(nameOrdinal),
+                            reader.GetString(statusOrdinal), isSystem));
                     }
-
-                    result = new DatabaseInfo(reader.GetString(nameOrdinal), reader.GetString(statusOrdinal));
                 }
             }
             finally
@@ -137,7 +186,7 @@
             }
         }
 
-        return result;
+        return results;
     }
 
 }
